When a document search returns a result containing a date that cannot be parsed, the rest of the response is lost. The affected document stays in the list half filled, every document after it is missing, and no data fingerprint of the search term is recorded. One bad date should cost only that date: the document keeps its other fields, the remaining documents still appear, and each unreadable date gives its own ParsingFailed warning. The fingerprint should be recorded even when mapping the results fails. Well-formed responses must give exactly what they give today.

The dispatched block does two jobs under one try: it turns each ERGEBNIS entry into an UrkundeMeta, and it then adds a DataFingerprint for the search term. The single catch at the end says itself that it takes mapping, date-parsing and fingerprint failures alike. So the first exception anywhere ends everything that would have come after it, however small its cause. The header comment even states this as the rule: a failure in either one stops both.

The likeliest thing to throw is SharedMethods.ParseDate, which is called for DOKUMENTENDATUM, EINGEREICHT and STICHTAG. The isSet checks in front of those calls only tell me that an element is present, not that its text is a date. The other fields around them are plain copies. A present but unreadable date is therefore the case that matters, and it is the one that does the most damage for the least reason.

The damage has three parts. The entry is added to the list before its fields are filled, so it stays there with only the fields that came before the bad date. The entries after it are never reached. And the fingerprint switch sits below the loop in the same try, so it is skipped, although it depends only on suche.SucheUeber and on the search term and not on anything in the response.

Take a response with three entries where the second has the text "unbekannt" in EINGEREICHT. Under the present lines the first entry is complete, and the second has its Datum but lacks Groessenklasse, Groesse, Stichtag and Vollzugsnummer even if the response supplies them. The third entry is absent, no fingerprint is added, and result carries one warning. With the new lines all three entries are in the list, the second lacks only Eingereicht, the fingerprint is added, and result still carries one warning with the same ParsingFailed text.

I want the guard at the level of the single date, not the whole entry. Guarding the entry would save the later documents, but the affected one would still lose the fields that follow the bad date, and whoever reads the list would have no hint of which gaps are real. Adding the entry to the list only after it is complete would be worse still: a document that exists would vanish from the search result because of one date. With the guard around each date, the loss is exactly the value that could not be read.

To do this I add a small private helper, TryStep, which runs an action and turns an exception into the same DetailedMessage warning that the two existing catches build. Passing the assignment as an action, as in u.Datum = SharedMethods.ParseDate(urkunde.DOKUMENTENDATUM), has a practical advantage: I need not know or repeat the type that ParseDate returns, and no placeholder date has to be invented for the failure case. When the parse throws, the assignment does not happen, and the property keeps whatever a new UrkundeMeta starts with. The helper calls the action immediately, so the work stays on the same thread and in the same order as before, which matters because the block is dispatched for the sake of the collections it fills.

The fingerprint moves into its own method, AddSearchFingerprint, called through TryStep after the mapping catch. The alternative is to run the switch before the mapping, which would also rescue it from mapping failures, but a failing fingerprint would then take the documents with it unless it were guarded anyway. Keeping it after the mapping preserves today's order. The switch itself is carried over unchanged, including the "AZ " and "FN " prefixes and the upper-casing, because those hashes are probably stored and compared elsewhere. An Aktenzeichen of "ab 12" still hashes the text "AZ AB 12", and other SucheUeber values still add nothing.

The catch around the mapping stays. Something other than a date can still go wrong there, for instance while reading suche.Antwort.SubObject, and such a failure should still end as a warning and not escape the dispatched block. What differs is that the fingerprint is then attempted all the same. If both parts fail for their own reasons, result receives two warnings where it used to receive one, which I think is right, since two things are missing.

The number of warnings is the other consequence a caller can notice. Today a response yields at most one warning from this block. Afterwards it yields one per unreadable date, so an entry with three bad dates gives three. I considered collecting them into a single message, but each warning carries its own exception details, and merging them would need a format of its own. If a whole response has dates in an unexpected form the list of warnings gets long; I accept that, because the documents themselves are now there to look at.

A failing fingerprint behaves as it does now from the documents' point of view. If SucheUeber is Nummer and suche.Nummer is null, ToUpperInvariant throws, one ParsingFailed warning is added, and the entries already mapped remain. That failure now lands in TryStep and no longer in the mapping catch, so the outcome matches the present one.

Several comments become false and have to be mended along with the code. The header must no longer say that one failure stops both jobs, the comment above the loop has to say what happens to an unreadable date, and the comment in the mapping catch has to drop fingerprints and dates from its list. The explanation of the hashed text moves with the switch, so that it stays next to the code it describes.

A test should feed a response with three entries and a non-date EINGEREICHT in the second, and check that there are three entries, that the second has its Groessenklasse and Vollzugsnummer, that one warning is present and that the fingerprint exists. A second should put bad text in all three dates of one entry and expect three warnings and an otherwise complete entry. A third should run a clean response and confirm that no warning appears and that the fingerprint for "ab 12" equals the one for "AB 12".

@@ -1,9 +1,10 @@
 /*
  * Decodes a document-search XML response into UrkundeMeta entries on the SucheUrkunde excerpt and
  * records a data fingerprint of the search term. Decoding runs first on the calling thread.
- * Mapping and fingerprinting then run together inside InvokeOnDispatcher, so a failure in either
- * one stops both. Errors become ParsingFailed warnings on result, and the method still returns
- * true.
+ * Mapping and fingerprinting then run one after the other inside InvokeOnDispatcher. Each date
+ * and the fingerprint are guarded on their own, so an unreadable date costs only that date and
+ * a failed mapping does not cost the fingerprint. Errors become ParsingFailed warnings on
+ * result, and the method still returns true.
  */
 using System.IO;
 using Garnodex.Excerpts.Entities;
@@ -54,6 +55,8 @@
                                 // Each ERGEBNIS entry becomes one UrkundeMeta, added before its
                                 // fields are filled. FNR, AZ and KEY are copied as given; every
                                 // other element is copied only when its isSet check passes.
+                                // A date that cannot be parsed stays unset and adds a warning;
+                                // the other fields and the later entries are still read.
                                 foreach (var urkunde in antwortCC.SUCHEURKUNDERESPONSE.ERGEBNIS)
                                 {
                                     var u = new UrkundeMeta();
@@ -70,41 +73,29 @@
                                         u.DokumentArtText = urkunde.DOKUMENTART.TEXT;
                                     }
                                     if (urkunde.isSetDOKUMENTENDATUM())
-                                        u.Datum = SharedMethods.ParseDate(urkunde.DOKUMENTENDATUM);
+                                        TryStep(result, () => u.Datum = SharedMethods.ParseDate(urkunde.DOKUMENTENDATUM));
                                     if (urkunde.isSetEINGEREICHT())
-                                        u.Eingereicht = SharedMethods.ParseDate(urkunde.EINGEREICHT);
+                                        TryStep(result, () => u.Eingereicht = SharedMethods.ParseDate(urkunde.EINGEREICHT));
                                     if (urkunde.isSetGKL())
                                         u.Groessenklasse = urkunde.GKL;
                                     if (urkunde.isSetGROESSE())
                                         u.Groesse = urkunde.GROESSE;
                                     if (urkunde.isSetSTICHTAG())
-                                        u.Stichtag = SharedMethods.ParseDate(urkunde.STICHTAG);
+                                        TryStep(result, () => u.Stichtag = SharedMethods.ParseDate(urkunde.STICHTAG));
                                     if (urkunde.isSetVNR())
                                         u.Vollzugsnummer = urkunde.VNR;
                                 }
                             }
-
-                            // The fingerprint is the hash of a prefixed, upper-cased search term,
-                            // so the same term typed in another casing hashes alike. For example,
-                            // Aktenzeichen "ab 12" hashes the text "AZ AB 12". SucheUeber values
-                            // other than these two add no fingerprint.
-                            switch (suche.SucheUeber)
-                            {
-                                case Entities.SucheUeber.Aktenzeichen:
-                                    Excerpt.DataFingerprints.Add(new Garnodex.Excerpts.SubObjects.DataFingerprint { Fingerprint = ("AZ " + suche.Aktenzeichen.ToUpperInvariant()).ComputeHash() });
-                                    break;
-
-                                case Entities.SucheUeber.Nummer:
-                                    Excerpt.DataFingerprints.Add(new Garnodex.Excerpts.SubObjects.DataFingerprint { Fingerprint = ("FN " + suche.Nummer.ToUpperInvariant()).ComputeHash() });
-                                    break;
-                            }
                 }
                         catch (System.Exception ee) 
                         {   
-                            // Catches mapping, date-parsing and fingerprint failures raised inside
-                            // the dispatched block.
+                            // Catches mapping failures other than unreadable dates, which
+                            // TryStep has already turned into warnings.
                             result.AddWarning(new DetailedMessage(null, Resources.FirmenbuchXmlRes.ParsingFailed, ee.ToString()));
                          }
+
+                        // Depends only on the search term, so it runs even after a failed mapping.
+                        TryStep(result, () => AddSearchFingerprint(suche));
                     }
                 );
 
@@ -118,5 +109,36 @@
             return parseResult;
        }
 
+        // Runs one step at once on the calling thread. A failure becomes a ParsingFailed warning,
+        // so the steps after it still run.
+        private static void TryStep(ExcerptRequestResult result, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                result.AddWarning(new DetailedMessage(null, Resources.FirmenbuchXmlRes.ParsingFailed, e.ToString()));
+            }
+        }
+
+        // The fingerprint is the hash of a prefixed, upper-cased search term, so the same term
+        // typed in another casing hashes alike. For example, Aktenzeichen "ab 12" hashes the text
+        // "AZ AB 12". SucheUeber values other than these two add no fingerprint.
+        private void AddSearchFingerprint(SucheUrkunde suche)
+        {
+            switch (suche.SucheUeber)
+            {
+                case Entities.SucheUeber.Aktenzeichen:
+                    Excerpt.DataFingerprints.Add(new Garnodex.Excerpts.SubObjects.DataFingerprint { Fingerprint = ("AZ " + suche.Aktenzeichen.ToUpperInvariant()).ComputeHash() });
+                    break;
+
+                case Entities.SucheUeber.Nummer:
+                    Excerpt.DataFingerprints.Add(new Garnodex.Excerpts.SubObjects.DataFingerprint { Fingerprint = ("FN " + suche.Nummer.ToUpperInvariant()).ComputeHash() });
+                    break;
+            }
+        }
+
     }
 }
